The base class for connections promises common functionality, but it only holds state. Every connection type has to write its own baud rate, closed-state and listener handling. Each must also build up response text by reading the shared string and then appending, two steps that can lose characters when threads overlap. We want the base class to do this work itself: gather received text safely, hand over one complete response at a time, tell listeners about events safely, and answer the simple state questions. Existing connection types must compile and behave exactly as they do now.

The class comment says that this class provides the common interface and also common functionality to all connection types. The second half is hardly true today. The class declares the open flag, the baud rate, the response string and the listener list, yet GetCurrentBaudRate, addListener and isClosed are all abstract. Every connection type therefore has to write the same few lines over state it inherits, and nothing makes those versions agree.

The most delicate piece is _responseString. It is volatile, and its own comment admits the limit: each read sees the latest reference, but a read followed by an append is still two steps. Suppose the field holds "21" and one thread is adding ".4" while another adds "\r\n". Both can read "21", and whichever writes last wins, so the field ends as "21.4" or "21\r\n" and the other piece is gone. With the append done under a lock, the second thread starts from the first one's result and both pieces survive, in the order in which they took the lock.

Taking text out has the same shape, because it reads the string and then writes back a shorter one. If an append lands between those two steps, the write-back erases it. So I want both directions in the base class under one lock; guarding only the append would leave half the race in place. AppendResponse returns the whole text so far, which lets a receive loop look at what it has gathered without a second read.

For taking text out I choose a method that needs a terminator over one that empties everything. Data arrives in arbitrary pieces, and DataLogger also sends commands with an expected number of responses, so one reply can probably arrive with the start of the next attached. Take "21.4\r\n*22" with "*" as the terminator: TakeResponse returns "21.4\r\n*" and leaves "22" for the next call. Given only "21.4\r\n" it returns null and leaves the text untouched, so the caller can simply try again after more has arrived. The first occurrence of the terminator decides, and the search is ordinal, since protocol text should not depend on the machine's culture.

The _mutx field just above looks like a ready-made lock, but I prefer not to use it. It is only declared here, with no initial value, so it is null until something assigns it, and I have no basis for knowing what else it protects. Borrowing it could bring a null reference or a deadlock with code that already holds it. A private object created along with the instance has neither problem, and nobody outside the class can take it by accident.

The listener list has a related weakness. It is a plain List, and the only promise made about it is that it is never null. If a receive thread walks it while another thread calls addListener, the enumeration throws an InvalidOperationException. The default addListener adds under a lock, and NotifyListeners copies the list under that same lock and then makes the calls from the copy. A listener registered during a notification is first told about the next event, which is easy to explain and predictable.

The calls themselves happen outside the lock on purpose. A listener may do slow work, or may call something that waits on another thread that wants to register a listener, and holding the lock across that invites a deadlock. NotifyListeners takes an Action over IConnectionListener, so it does not need to know which events the interface offers; each connection type picks the call. An exception from one listener still reaches the caller and stops the remaining calls, as it would in an ordinary loop. Swallowing it here would hide faults.

The three simple members become virtual rather than plain methods. An existing override of an abstract member stays a valid override of a virtual one, so connection types that define their own GetCurrentBaudRate, addListener or isClosed keep compiling and keep their own results. DataLogger already calls all three through this type, and those calls bind just as before. Making them non-virtual would break every override, and adding parallel members under new names would leave two ways to ask the same question.

The defaults follow the fields directly. isClosed returns the opposite of _isOpen, so a connection that has never been opened, where the flag starts as false, reports true. GetCurrentBaudRate returns _baudRate, which starts at 0 and stays there until a type sets it. Both rely on the type keeping its fields current, so I note beside each field which member reports it. A type that has to ask the hardware for its speed should still override.

Opening, closing, sending and the response-checking switches stay abstract. They depend on the transport, and I see no body for them that would be right for a serial line and a modem alike. The class comment should say where that boundary lies, so that someone writing a new connection type knows what they get and what they owe.

One limit remains. _responseString and _connectionListeners stay protected, because derived types probably touch them directly, and hiding them could break those types. Code that assigns the response string or adds to the list without the new methods does not take the locks and keeps today's risk. The comments have to say so plainly, and moving each connection type over is separate work that can go one type at a time. It also still has to be checked whether any of them already has a member called AppendResponse, TakeResponse or NotifyListeners; that would only hide the inherited one, with a compiler warning.

Tests need a small derived class that exposes the protected methods. They should pin down a terminator split over two appends, two replies in one append, and a missing terminator that yields null and keeps the text. Several threads appending at once should end with the full combined length. A listener that calls addListener from inside a notification should cause neither an exception nor a call to the newcomer in that round. Last, a subclass that overrides isClosed should still have its own answer returned through a Connection reference.

@@ -9,7 +9,9 @@
 
     /**
     * Each connection (such as RS232 serial, CellModem and GPRS) should derive from this class. This class
-    * provides the common interface and also common functionality to all connection types.
+    * provides the common interface and also common functionality to all connection types: it gathers
+    * responses, keeps the listeners, and reports the baud rate and closed state. Opening, closing and
+    * sending are left to each connection type.
     */
     public abstract class Connection
     {
@@ -51,14 +53,14 @@
         /// Per-connection state, unlike the static flags above.
         /// </summary>
         protected bool _responseReceived = false;	// Used to inform the user that period communication is still active
-        protected bool _isOpen = false;
+        protected bool _isOpen = false;		// reported by isClosed unless overridden
         /// <summary>
         /// Marked volatile because the receive thread and System.Threading.Timer callbacks, which
         /// run on pool threads, read and write these fields alongside the caller's thread.
         /// </summary>
         protected volatile bool _wokeUp = false;
         protected volatile bool _receiveLooping = false;
-        protected int _baudRate = 0;
+        protected int _baudRate = 0;		// reported by GetCurrentBaudRate unless overridden
         protected int _cmdResponseTime = 0;
         protected int _interCharDelay = 0;
         protected int _interLineDelay = 0;
@@ -71,17 +73,21 @@
         /// volatile covers only the reference to the mutex, not the locking done with it.
         /// </summary>
         protected volatile System.Threading.Mutex _mutx;
+        private readonly object _responseLock = new object();
         /// <summary>
         /// volatile makes each read see the latest string reference. A read-then-append is still
-        /// two separate steps.
+        /// two separate steps, so use AppendResponse and TakeResponse to change the text while data
+        /// is being received. Direct assignments do not take their lock.
         /// </summary>
         protected volatile string _responseString = "";	// holds response while data is being received
         protected string _pendingCommand = "";	// string and cmd response time for pending commands
         protected string _responseText = "";	// used while processing response
         protected string _wakeUpResponse = "";	// used during wake-up from low power
 
+        private readonly object _listenerLock = new object();
         /// <summary>
-        /// This is created here so addListener never meets a null list.
+        /// This is created here so addListener never meets a null list. Use addListener and
+        /// NotifyListeners rather than the list itself, which is not safe across threads.
         /// </summary>
         protected List<IConnectionListener> _connectionListeners = new System.Collections.Generic.List<IConnectionListener>();
 
@@ -93,20 +99,84 @@
         {
         }
 
+        /// <summary>
+        /// Adds received text to the end of the response as one step and returns all text so far.
+        /// </summary>
+        protected string AppendResponse(string received)
+        {
+            lock (_responseLock)
+            {
+                _responseString += received;
+                return _responseString;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the text up to and including the first terminator. Later text stays
+        /// for the next response. Returns null and removes nothing if the terminator is not there yet.
+        /// </summary>
+        protected string TakeResponse(string terminator)
+        {
+            lock (_responseLock)
+            {
+                string text = _responseString;
+                int start = text.IndexOf(terminator, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return null;
+                }
+
+                int end = start + terminator.Length;
+                _responseString = text.Substring(end);
+                return text.Substring(0, end);
+            }
+        }
+
         public abstract bool open();
         public abstract bool Open(int baudrate);
         public abstract bool close();
         public abstract void DisableResponseChecking();
         public abstract void EnableDataCollection(string msg, int timeout);
         public abstract void EnableResponseChecking();
-        public abstract int GetCurrentBaudRate();
+        public virtual int GetCurrentBaudRate()
+        {
+            return _baudRate;
+        }
         public abstract int getResponseDelayFactor();
         public abstract bool Send(String message);
         public abstract void Send(String message, int responseTime);
         public abstract void Send(String message, int responseTime, bool needWaking);
         public abstract void Send(String message, int responseTime, int responses);
-        public abstract void addListener(IConnectionListener listener);
-        public abstract bool isClosed();
+        public virtual void addListener(IConnectionListener listener)
+        {
+            lock (_listenerLock)
+            {
+                _connectionListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Calls notify for each listener registered when the call began. The lock is not held
+        /// during the calls, so a listener may itself call addListener.
+        /// </summary>
+        protected void NotifyListeners(Action<IConnectionListener> notify)
+        {
+            IConnectionListener[] listeners;
+            lock (_listenerLock)
+            {
+                listeners = _connectionListeners.ToArray();
+            }
+
+            foreach (IConnectionListener listener in listeners)
+            {
+                notify(listener);
+            }
+        }
+
+        public virtual bool isClosed()
+        {
+            return !_isOpen;
+        }
         public abstract void setNetworkEnabled(bool isNetworkEnabled);
     }
 }
